An object attached to a building must point at that building, and error 38002 exists to report when it does not. Today, checking data read from GML accepts any building link that is present, even if its href is empty or holds only the `urn:pzgik:id:` prefix. The missing building goes unnoticed. Output has the same gap: both normal and migrate mode can write an href that names no building. Such links should be reported as 38002 when checking XML, and written as the empty element already used when there is no building. Links that name a building must stay exactly as they are.

The rule behind 38002 asks whether the object has a building. In XML mode, `CheckRelations` answers it by testing whether `budynekZElementamiTrwaleZwiazanymi_relation` is null. That tells me whether a link object exists, not whether it leads anywhere. The field holds the raw link as read from GML, and the XML constructor, which Manager.cs calls for each such feature, probably builds one for any link element it meets, including one with no href at all. For such an element the null test passes and the rule stays silent.

This class can produce that input itself. When there is no building, `ToXml` writes an empty `egb:budynekZElementamiTrwaleZwiazanymi` element. If that output is read back and checked with `xml` true, the relation is most likely non-null with an empty `Href`, so `CheckRelations` adds nothing, although the data check on the same object with a null building adds 38002. The two branches are meant to share one error for one condition, and here they disagree.

There is a second form of the same emptiness. In normal mode the href is the literal `urn:pzgik:id:` followed by the building's `Id`. If the building exists but its `Id` is null or empty, concatenation gives the bare prefix, and that goes out as an href. It looks like a link but identifies nothing. Migrate mode then copies whatever `Href` holds, so a blank or prefix-only link passes from one file to the next.

I want one definition of a link that names a building, used by the check and by both output modes. A small predicate on the href text is enough: it is false for null, empty or whitespace-only text, and false when the trimmed text equals the prefix. Because the prefix now matters both for building the href and for recognising an empty one, I keep it in one private constant with the same value, so the two uses cannot drift apart. For output I work out the candidate href per mode first, then decide once between the href form and the empty element, instead of repeating that decision in each branch.

The obvious alternative is to drop an unusable link while reading, leaving the relation null so the existing null tests work. I prefer not to. It would hide from callers that the element was there, it would skip whatever the relation's own constraint check reports, and it would not help when the relation is assigned through its property or when the bare prefix comes from a building without an `Id`. Testing at the point of use covers all of these.

Two examples make the difference concrete. With a relation whose `Href` is an empty string, `CheckRelations` with `xml` true currently adds no error; afterwards it adds one 38002 with the same field name and empty value as for a null relation. With a building whose `Id` is null, normal mode currently passes `urn:pzgik:id:` as the `xlink:href` value; afterwards it appends the element without that attribute. A link such as `urn:pzgik:id:ABC.1` passes the check and is written unchanged in both cases, and trimming is only for the comparison, so migrate mode still copies a usable href verbatim.

I leave the data branch of `CheckRelations` alone. There a building object really is present, and a missing `Id` is a defect of that building rather than of this relation. I also do not require the prefix on links that are read, since migrate mode deliberately accepts foreign href forms. One thing still has to be checked: the relation's own constraints may already complain about an empty href, in which case the user sees that message beside 38002. I accept that, because 38002 is the one that says what is missing for this object.

Tests should pin the XML check for a null relation, an empty href, a whitespace-only href, the bare prefix and a real link, expecting 38002 for all but the last. For output, they should cover a building with and without an `Id` in normal mode, and a usable, a blank and a prefix-only href in migrate mode. A round trip of an object without a building, written and then checked as XML, is the most valuable single case.

@@ -44,6 +44,11 @@
 			/// object reference.
 			/// </summary>
 			private Relation budynekZElementamiTrwaleZwiazanymi_relation;
+			/// <summary>
+			/// Prefix of the building link. Normal output puts the building's Id after it, so a
+			/// link that holds the prefix alone names no building.
+			/// </summary>
+			private const string PrefiksOdnosnikaBudynku = "urn:pzgik:id:";
 		#endregion
 
 		#region Publics
@@ -262,12 +267,25 @@
 				// share error 38002.
 				if (xml)
 				{
-					if (budynekZElementamiTrwaleZwiazanymi_relation==null) bledy.Add(new Blad(KatalogBledow.BladKatalogowy(38002),this,"budynekZElementamiTrwaleZwiazanymi_relation", ""));
+					// A link element without a usable href still gives a Relation object, so a
+					// null test alone would let a missing building through.
+					if (budynekZElementamiTrwaleZwiazanymi_relation==null || 
+						!WskazujeBudynek(budynekZElementamiTrwaleZwiazanymi_relation.Href)) bledy.Add(new Blad(KatalogBledow.BladKatalogowy(38002),this,"budynekZElementamiTrwaleZwiazanymi_relation", ""));
 				}
 				else
 				{
 					if (budynekZElementamiTrwaleZwiazanymi==null) bledy.Add(new Blad(KatalogBledow.BladKatalogowy(38002),this,"budynekZElementamiTrwaleZwiazanymi", ""));
 				}
+			}
+			
+			/// <summary>
+			/// Sprawdza, czy odnosnik wskazuje konkretny budynek.
+			/// </summary>
+			/// <param name="href">Odnosnik odczytany z relacji lub zbudowany z Id budynku</param>
+			/// <returns>false, gdy odnosnik jest pusty lub zawiera sam prefiks</returns>
+			private static bool WskazujeBudynek(string href)
+			{
+				return !string.IsNullOrWhiteSpace(href) && href.Trim()!=PrefiksOdnosnikaBudynku;
 			}
 			
 			/// <summary>
@@ -328,23 +346,25 @@
 				if (poliliniaKierunkowa!=null) XMLSkladowa.AppendXmlElement("egb:poliliniaKierunkowa", poliliniaKierunkowa);
 
 				//relacje
+				string hrefBudynku = null;
 				if (!migrateMode)
 				{
 					// In normal mode the href is built from the referenced building's Id with the
-					// urn:pzgik:id: prefix. With no building, an empty element is written.
+					// urn:pzgik:id: prefix.
 					if (budynekZElementamiTrwaleZwiazanymi != null)
-						XMLSkladowa.AppendXmlElement("egb:budynekZElementamiTrwaleZwiazanymi", null, "xlink:href", "urn:pzgik:id:" + budynekZElementamiTrwaleZwiazanymi.Id);
-					else
-						XMLSkladowa.AppendXmlElement("egb:budynekZElementamiTrwaleZwiazanymi", null, null, null);
+						hrefBudynku = PrefiksOdnosnikaBudynku + budynekZElementamiTrwaleZwiazanymi.Id;
 				}
 				else
 				{
 					// Migrate mode copies the href exactly as it was read, with no prefix added.
 					if (budynekZElementamiTrwaleZwiazanymi_relation != null)
-						XMLSkladowa.AppendXmlElement("egb:budynekZElementamiTrwaleZwiazanymi", null, "xlink:href", budynekZElementamiTrwaleZwiazanymi_relation.Href);
-					else
-						XMLSkladowa.AppendXmlElement("egb:budynekZElementamiTrwaleZwiazanymi", null, null, null);
-				}
+						hrefBudynku = budynekZElementamiTrwaleZwiazanymi_relation.Href;
+				}
+				// With no building, or with a link that names none, an empty element is written.
+				if (WskazujeBudynek(hrefBudynku))
+					XMLSkladowa.AppendXmlElement("egb:budynekZElementamiTrwaleZwiazanymi", null, "xlink:href", hrefBudynku);
+				else
+					XMLSkladowa.AppendXmlElement("egb:budynekZElementamiTrwaleZwiazanymi", null, null, null);
 
 				return tmpXML;
 			}
